The archive comparison treats blobs with equal hashes as one blob, but only when both archives have them. If one archive's blob table repeats a hash that the other archive lacks, every repeat is listed as a missing blob and its length is added to the byte total each time. The shared count, by contrast, counts a repeated hash once. The reported missing blobs and transfer sizes are therefore too high and don't agree with the shared count. Each distinct blob should count once on every side of the report. Results for archives without repeats must stay the same, including order.

The comparison rests on one idea: a blob is its content hash, and two entries with equal hashes are the same blob. The present code applies that idea across the two archives but not within one of them. `sharedHashes` is a set, so a repeated shared hash counts once. `onlyInA` and `onlyInB` are plain lists filled once per table entry, so a repeated hash that the other side lacks goes in once per repeat. The existing comment even says that repeats missing from b each land in `onlyInA`.

The lists feed straight into the totals. `bytesToReachBFromA` sums `OnDiskLength` over `onlyInB`, and `bytesToReachAFromB` does the same over `onlyInA`. A blob only has to be obtained once to be present, so adding its length for every repeat overstates what one side needs to reach the other. The one-sided entries and the shared count then also use different units: table rows in one case, distinct hashes in the other.

Take an a with no entries and a b with hash H listed twice at 100 bytes each. Today `sharedHashes` stays empty, both H entries pass the `!sharedHashes.Contains(key)` check, `onlyInB` holds two blobs and `bytesToReachBFromA` is 200. With the new code the first pass over b keeps only the first H, so `onlyInB` holds one blob and the total is 100. Swapping the archives gives the mirrored result through `onlyInA`: two entries and 200 now, one entry and 100 afterwards.

A mixed case shows what must not move. Let a list X, X, Y and b list X, Z, with every blob 10 bytes long. The shared count is 1 both before and after, because the second X is ignored either way. `onlyInA` is just Y and `onlyInB` is just Z, at 10 bytes each, under both versions. Only repeats of a hash that the other side lacks change the outcome, which is exactly the inconsistent part.

For b, I collect the distinct entries while building its hash set, because that pass already visits every entry. The dictionary it replaces maps each hash to a `UniqueBlob`, but the comparison only ever asks it `ContainsKey`, so a `HashSet<HashKey>` is enough. `HashSet.Add` returns false for a hash it already holds, which makes it a natural test for a first appearance. The later loop then walks `distinctInB` and needs no repeat check of its own.

For a, I keep a set of all its hashes and skip an entry whose hash has already been seen. With that set in place, `sharedHashes` has no job left: each distinct hash reaches the shared branch at most once, so a plain counter gives the same number. The b loop can ask directly whether a has the hash, instead of relying on the argument that membership among the shared hashes is equivalent. I could have kept `sharedHashes` and added two more sets for repeats, but that would mean three sets where two answer every question.

I considered removing duplicates only at the sums and leaving the lists alone. That would correct the totals but leave a report whose lists disagree with its own byte counts, and anyone counting the entries would still get the inflated number. Calling `Distinct` on the blobs is no better, since it depends on how `UniqueBlob` defines equality rather than on the hash, which is the identity used here.

Repeats raise the question of which entry represents the blob. I take the first, so the lists keep table order and the entry that remains sits where the first one sits today. The old dictionary kept the last entry for b, but that stored value is never read, so nothing is lost. If two entries share a hash but carry different `OnDiskLength` values, the first length counts; lengths already play no part in matching, and I say so in the method's summary because a caller could notice it. An empty table needs no special handling: its set is empty and every distinct blob on the other side is one-sided.

The table is called `UniqueBlobs`, so a well-formed archive probably has no repeats, and the diff command and the existing test that call `Compare` should get the same results as today. New tests should pin a repeat that only b has and one that only a has, checking list length and byte total in both, plus a repeat shared by both sides with a count of 1. One more case should give two equal hashes different lengths and expect the first. A case without repeats should also check the order of both lists.

@@ -10,42 +10,52 @@
 /// </summary>
 /// <remarks>
 /// Answers "which blobs does each side lack" and "how many bytes differ between two archive snapshots" — all from
-/// two skeletons alone.
+/// two skeletons alone. Every figure is about distinct content, not table rows: a hash that one archive lists
+/// several times is still a single blob, and has to be obtained only once.
 /// </remarks>
 public static class ArchiveComparison
 {
     /// <summary>
     /// Blobs are matched only by content hash; lengths are not compared, so two entries with equal
-    /// hashes always count as shared.
+    /// hashes always count as shared. The same identity holds within one archive: when a hash is
+    /// repeated there, its first entry stands for the blob, and later entries add nothing to the
+    /// lists, the shared count or the byte totals, even if their lengths differ.
     /// </summary>
     public static ArchiveComparisonReport Compare(ArchiveSkeleton a, ArchiveSkeleton b)
     {
-        // Indexer assignment rather than Add, so a hash repeated in b keeps the last entry instead
-        // of throwing.
-        var bIndex = new Dictionary<HashKey, UniqueBlob>(b.UniqueBlobs.Count);
+        // Add returns false for a hash already present, so distinctInB keeps the first entry of each
+        // hash, in table order.
+        var bHashes = new HashSet<HashKey>(b.UniqueBlobs.Count);
+        var distinctInB = new List<UniqueBlob>(b.UniqueBlobs.Count);
         foreach (var u in b.UniqueBlobs)
-            bIndex[new HashKey(u.BlobHash)] = u;
+        {
+            if (bHashes.Add(new HashKey(u.BlobHash)))
+                distinctInB.Add(u);
+        }
 
         var onlyInA = new List<UniqueBlob>();
-        // A set, so a hash repeated in a is counted once in SharedBlobCount, while repeats missing
-        // from b each land in onlyInA.
-        var sharedHashes = new HashSet<HashKey>();
+        var aHashes = new HashSet<HashKey>(a.UniqueBlobs.Count);
+        var sharedBlobCount = 0;
         foreach (var u in a.UniqueBlobs)
         {
             var key = new HashKey(u.BlobHash);
-            if (bIndex.ContainsKey(key))
-                sharedHashes.Add(key);
+            // A repeat of a hash already handled is the same blob: it must neither raise the shared
+            // count nor be listed as missing from b a second time.
+            if (!aHashes.Add(key))
+                continue;
+
+            if (bHashes.Contains(key))
+                sharedBlobCount++;
             else
                 onlyInA.Add(u);
         }
 
         var onlyInB = new List<UniqueBlob>();
-        foreach (var u in b.UniqueBlobs)
+        foreach (var u in distinctInB)
         {
-            var key = new HashKey(u.BlobHash);
-            // Membership in sharedHashes equals membership in a's hashes for every b key, so no
-            // second index over a is needed.
-            if (!sharedHashes.Contains(key))
+            // aHashes holds every hash of a by now, so a miss means that a lacks the blob. Repeats
+            // within b are already gone from distinctInB.
+            if (!aHashes.Contains(new HashKey(u.BlobHash)))
                 onlyInB.Add(u);
         }
 
@@ -54,7 +64,7 @@
         var bytesToReachBFromA = onlyInB.Sum(static u => (long)u.OnDiskLength);
         var bytesToReachAFromB = onlyInA.Sum(static u => (long)u.OnDiskLength);
 
-        return new ArchiveComparisonReport(onlyInA, onlyInB, sharedHashes.Count, bytesToReachBFromA, bytesToReachAFromB);
+        return new ArchiveComparisonReport(onlyInA, onlyInB, sharedBlobCount, bytesToReachBFromA, bytesToReachAFromB);
     }
 
     /// <summary>
